When a single packed color is blended into a one-byte-per-pixel destination, only its low byte counts as the value. Pure red or green therefore contributes nothing, while pure blue counts as full strength. Let whoever creates a DatabaseScope opt in, through a boolean constructor argument, to using the color's perceived brightness instead. Parameterless construction must keep today's results exactly.

In the single-color blend for one-byte destinations, the value comes from masking the packed int with 0xff, and the alpha comes from the top byte. The summary says outright that the middle two bytes are ignored. That is right for a caller who already packs a gray level into the low byte. It is wrong for one who passes a real ARGB color, because the low byte is then just blue. The result depends on hue in a way nobody would choose: two colors of similar brightness can end up at opposite extremes.

I don't want to replace the low-byte reading outright. A caller may legitimately put a gray level there and leave the middle bytes at zero or anything else, and its output would change. The call signature is an override, so an extra parameter would not fit there either. An option fixed at construction avoids both problems: the parameterless constructor stays and delegates with false, and a second one takes useLuminance. The field is readonly, so one instance never mixes the two readings. The constructor comment currently claims that the class declares no fields, so it has to be rewritten.

For the brightness I use integer weights 77, 150 and 29 for red, green and blue, add 128 to round, and shift right by 8. The weights sum to 256, so a color with three equal channels gives back exactly its own level, and the largest possible result is 255, which fits the byte cast. This is a different multiply from the (x*y + 255) >> 8 form that the header comment describes as used everywhere, so that sentence needs narrowing to the blend multiplies. The brightness replaces the value before the partial mask scales it, so the mask handling that follows needs no change and alpha is still read from the top byte.

Take 0xFFFF0000, opaque red. Today the value is 0, so the color adds nothing even at full alpha. With the option on it is (77 * 255 + 128) >> 8 = 77. For opaque blue, 0xFF0000FF, today's value is 255, and with the option it drops to (29 * 255 + 128) >> 8 = 29. The gray 0xFF808080 gives 128 either way, which makes it a good check that the weights are balanced.

A test should pin those three colors under both constructors, along with white staying at 255. It should also include a color with zero alpha and bright channels, to confirm that brightness alone does not make a pixel count. A case with a partial mask is worth having too, since the scaling has to act on the new value. The option concerns only this one method. The parameter documentation should say so, because someone might otherwise expect it to affect blends that take their source from an array.

@@ -5,7 +5,7 @@
  * destination colors are then weighted by their alphas and combined per channel as s + d -
  * s*d/255, with alpha combined the same way. They differ only in layout: packed ARGB ints or
  * four-byte R, G, B, A runs; a per-pixel source array or one packed color; or a one-byte-per-pixel
- * destination. Every multiply uses (x*y + 255) >> 8 as a fast approximation of x*y/255, e.g.
+ * destination. Every blend multiply uses (x*y + 255) >> 8 as a fast approximation of x*y/255, e.g.
  * 255*255 gives 65280 >> 8 = 255.
  */
 namespace MivaFen.Inspector;
@@ -13,12 +13,26 @@
 internal class DatabaseScope
     : AssemblyScope
 {
-    /// <summary>
-    /// Does no setup, and the class declares no fields, so each override works only on the arrays
-    /// and offsets passed to it.
+    // Chooses how the single-color blend into a one-byte destination reads its packed color.
+    private readonly bool _useLuminance;
+
+    /// <summary>
+    /// Keeps the plain reading of a packed color, where the one-byte destination blend takes the
+    /// low byte as the value.
     /// </summary>
     public DatabaseScope()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With useLuminance set, the single-color blend into a one-byte destination takes the
+    /// luminance of the packed color as its value instead of the low byte. No other blend is
+    /// affected.
+    /// </summary>
+    public DatabaseScope(bool useLuminance)
+    {
+        _useLuminance = useLuminance;
     }
 
     /// <summary>
@@ -527,8 +541,9 @@
     }
 
     /// <summary>
-    /// Single-color form of the one-byte destination blend: only the low byte and the top alpha
-    /// byte of currentNode are used, and the middle two bytes are ignored.
+    /// Single-color form of the one-byte destination blend: the value is the low byte of
+    /// currentNode and the alpha its top byte. The middle two bytes are ignored unless the scope
+    /// was built with useLuminance, in which case the value is the luminance of all three colors.
     /// </summary>
     internal override void BuildDomain(byte[] firstContainer,
         int activeAddress,
@@ -546,6 +561,16 @@
                 // Unpacked for each masked pixel, since scaling below overwrites both locals.
                 var currentAlpha = (byte)((currentNode >> 24) & 0xff);
                 var currentSkew = (byte)(currentNode & 0xff);
+
+                // The weights sum to 256, so a gray color keeps its own level, e.g. 128 gives
+                // (32768 + 128) >> 8 = 128, while pure red gives (19635 + 128) >> 8 = 77.
+                if (_useLuminance)
+                {
+                    var currentRed = (byte)((currentNode >> 16) & 0xff);
+                    var currentGreen = (byte)((currentNode >> 8) & 0xff);
+                    currentSkew =
+                        (byte)((77 * currentRed + 150 * currentGreen + 29 * currentSkew + 128) >> 8);
+                }
 
                 // Partial mask scales value and alpha, e.g. value 200 with mask 128 becomes 100.
                 if (addressSet[queryHeader + point] < 255)
